Hero stat rows can be loaded, replaced or removed in the World context, but nothing that depends on them can find out. A screen or system that holds a unit, unit level or relic row keeps the old numbers until it happens to look the row up again.

Let interested code be told when the values of a unit, unit level or relic row are added, replaced or removed, including by the first load. The other tables should stay silent, and existing lookups and existing ways of writing rows must keep working. Regenerating the Entitas code is acceptable.

The three components that matter here, UnitValuesComponent, UnitLvValuesComponent and RelicValuesComponent, carry only the World attribute. That gives the generator enough for accessors, but no listener interface and no system that would call one. The header says as much: no component has an Event attribute, so loading or replacing rows notifies nobody. Anything that copies numbers out of a row therefore has to poll, or goes stale without knowing it.

Entitas already has a mechanism for this, and its attributes live in the same namespace as PrimaryEntityIndex, which the file uses, so no new import is needed. I declare events on the three Values components and let the generator produce the listeners and systems. The alternative is an extra component holding a version number or a "changed" flag, but every writer would have to remember to touch it. The event hangs on the component change itself, so code that adds or replaces a row today needs no extra call.

The target should be Any rather than Self. A Self listener sits on the very entity whose component changes, so it can only be attached once the row's entity exists, and it would have to be attached row by row. A consumer that wants to hear the first load has no such entity yet. With Any, a listener registers once on an entity of its own, before or after loading, and hears about every row of that table. The price is that a listener interested in one unit must check the key itself, which is a cheap comparison.

Additions and removals need separate declarations. The default event type is Added, and Entitas also raises that when a component is replaced, so one attribute covers both load and replace. It does not cover removal, and a consumer that never hears of one would hold a row that no longer exists. Hence a second attribute with EventType.Removed on each of the three.

Take a unit keyed "u01" whose row A is replaced by row B. Under the present lines the entity holds B and no one is told. Under the new ones, once the generated event systems execute, each unit listener gets one call with the entity and B. Now take the level row keyed 5 and remove its values: today that is silent, and afterwards the removal listeners get one call with the entity. If "u01" is replaced twice before the systems execute, there is still one call, carrying the last row, because the systems collect entities rather than individual writes.

The removal call carries no old row, only the entity. A listener that wants to know which level went away must read the key component next to the values, and that works only while the key is still there. If the whole entity is destroyed, the key is gone by the time the call arrives. I put that in the header comment, since it is the one trap a consumer is likely to meet. The key components stay without events: a changed key alone notifies nobody, and the comment should say so too.

I limit this to three tables because each event adds generated listener components, interfaces and systems to the context, and unit, level and relic rows are the ones asked for. The field types and key fields do not change, so the generated add and replace signatures should keep their shape. The code does have to be regenerated: WorldComponentsLookup holds a type list that includes FactionComponent, and the new listener components must join it. The generated event systems must also be run by whatever drives the World systems; where that belongs still has to be checked.

A test should register a listener before any row exists, add a unit row, run the event systems and expect one call with that row. It should then replace the row and expect the new one, and remove it and expect a removal call but no further added call. Removing and re-adding within one pass should give only the added call. The same sequence is worth repeating for a level row and a relic row, since each table gets its own listener.

@@ -3,8 +3,16 @@
  * primary entity index, and a Values component holding a row type from FF.Res.Hero.Stats. Each
  * index gives a generated lookup by key, and two entities sharing a key under the same component
  * make that index throw. Each index is named after its component, so key fields that share a name
- * across components, such as Grade or Faction, never collide. None of these components has an
- * Event attribute, so loading or replacing rows notifies no listener.
+ * across components, such as Grade or Faction, never collide.
+ *
+ * The Values components of Unit, UnitLv and Relic have Event attributes, so adding, replacing or
+ * removing their rows notifies listeners. The calls are made when the generated event systems
+ * execute: one call per changed entity, with the row it holds at that time. A removal call passes
+ * only the entity, so a listener can read the key only if the key component is still on it; after
+ * the entity is destroyed the key is gone.
+ *
+ * The key components and all other Values components have no Event attribute, so changing them
+ * notifies no listener.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -89,7 +97,13 @@
         public string UnitID;
     }
 
-    [World]
+    /// <summary>
+    /// Notifies listeners when a unit row is added, replaced or removed. The target is Any, so a
+    /// listener can register on its own entity before the table is loaded.
+    /// </summary>
+    [World]
+    [Event(EventTarget.Any)]
+    [Event(EventTarget.Any, EventType.Removed)]
     public class UnitValuesComponent : IComponent
     {
         /// <summary>
@@ -110,7 +124,13 @@
         public int level;
     }
 
-    [World]
+    /// <summary>
+    /// Notifies listeners when a level row is added, replaced or removed. A listener hears about
+    /// every level and reads the key component of the passed entity to tell them apart.
+    /// </summary>
+    [World]
+    [Event(EventTarget.Any)]
+    [Event(EventTarget.Any, EventType.Removed)]
     public class UnitLvValuesComponent : IComponent
     {
         public UnitLv.Values Value;
@@ -162,7 +182,13 @@
         public string RelicID;
     }
 
-    [World]
+    /// <summary>
+    /// Notifies listeners when a relic row is added, replaced or removed, in the same way as the
+    /// unit rows.
+    /// </summary>
+    [World]
+    [Event(EventTarget.Any)]
+    [Event(EventTarget.Any, EventType.Removed)]
     public class RelicValuesComponent : IComponent
     {
         /// <summary>
